Track only lets callers read a track's text tags. Anyone using this library to tidy up a music library can see a wrong Name, Album, Artist or Genre but cannot fix it, because the underlying player track is internal to the assembly. Composer and Comment, the other free-text fields people usually correct, are not exposed at all. Name, Album, Artist and Genre should become writable, and Composer and Comment should be readable and writable. Writing null should store an empty string, matching the way the getters already report missing text.

Track is a thin wrapper around an IITTrack COM object plus the iTunes instance it came from. Every public instance member first calls _app.Wait() and then forwards to _iTrack. The text properties Name, Album, Artist and Genre are get-only. Album, Artist and Genre turn a null from the player into string.Empty, and a comment explains why: the values are used as dictionary keys when grouping. Name returns whatever the player gives it.

The need comes from how the wrapper is exposed. The ITrack property that hands out the raw IITTrack is internal. Outside this assembly, Track is the only view of a track, and it has no way to change a tag. The only mutating member is Delete. So a caller who has enumerated a playlist's tracks, perhaps grouping them by Album or Artist the way the getters' comment has in mind, can spot a misspelt artist but cannot correct it without reaching for the COM library directly. That defeats the purpose of the wrapper.

I want Name, Album, Artist and Genre to get setters that mirror their getters. Each setter calls _app.Wait() first, like every other COM access in the class, and then assigns to the corresponding IITTrack property. I also want two properties that do not exist yet, Composer and Comment. They are the other free-text tags on IITTrack that people routinely clean up, and leaving them out would make the editing surface feel arbitrary. They are part of the same feature: plain text tags that can be read and written through Track.

The getters have already settled the null question. A missing text field is reported as an empty string. For the setters I follow the same convention in the other direction: assigning null writes string.Empty to the player. That keeps a round trip stable. Suppose a caller reads Album from a track whose album the player reports as null. Today that gives "". After the change, writing null back and reading again also gives "". There is no case where the wrapper sends null in and later shows "" out, or the reverse. It also avoids relying on how the COM interop marshals a null BSTR, which I would rather not depend on.

To keep the null handling in one place, I add a small private static helper that returns its argument, or string.Empty when the argument is null. Every setter passes value through it. The two new getters, Composer and Comment, also use it. That gives them the same null-to-empty behaviour as Album, Artist and Genre, and it reads the COM property once instead of twice.

I considered rewriting the existing Album, Artist and Genre getters to use the helper as well, since they currently read the COM property twice, once in the null check and once in the return. That would be a reasonable tidy-up, but it is not what this feature is about, and it changes how many COM calls an existing getter makes. I leave those getters as they are. The same applies to Name: its getter does not normalise null today, and I do not change that. Only its new setter normalises, which is harmless because Name always gets a string to write.

I also considered a single method that takes a field selector and a value, instead of setters. Properties are the natural shape here. The class already exposes every tag as a property, and a setter lets callers write track.Artist = "Trio" right next to the reads they already do. A method keyed by an enum or a string would also add a type or magic names for no gain.

Now some example values. For a track whose Artist the player holds as "Trio ", today the Artist getter returns "Trio " and nothing can change it. With the new lines, assigning "Trio" calls _app.Wait(), writes "Trio" to _iTrack.Artist, and the next read returns "Trio". For a track with no composer, the new Composer getter returns "" rather than null. Assigning null to Comment writes "" and a later read gives "".

Edge cases depend mostly on the track kind. Track.Create hands back FileOrCdTrack for file and CD tracks, UrlTrack for URL tracks, and a plain Track for everything else. The setters live on the base class, so every kind gets them. Some kinds are probably not editable in the player, such as shared or device tracks, and CD tracks may only accept changes to some fields. In those cases the COM assignment probably throws a COMException. I do not catch it. Delete does not catch either, and turning a failed write into a silent no-op would hide exactly the problem a caller needs to know about. A caller that edits mixed collections can catch the exception around its own assignment.

The Wait call matters for setters just as it does for getters. _app.Wait() is probably there to let the player finish whatever it is doing before it accepts a COM call, and a write is at least as sensitive to that as a read. So each setter calls it before touching _iTrack, in the same position the getters use. I do not add any extra waiting after the write.

Nothing else in the program has to change. Existing callers only read these properties, for example the loop over MusicPlaylist.Tracks in iTunes, the grouping code the Album comment refers to, and the code paths through LibraryPlaylist.AddTrack and UserPlaylist.AddTrack that pass trackToAdd.ITrack. Adding a setter to a property does not affect code that only reads it. FileOrCdTrack and UrlTrack derive from Track and inherit the new members. Unless one of them already declares its own Composer or Comment, which seems unlikely given their role, they need no change. The internal ITrack property and the Create factory are untouched.

The existing comment in the Album getter about returning empty strings for dictionary keys stays true. I add a short comment at the Name setter that states the null-to-empty rule for writes, so it is recorded once where the first setter appears. The helper gets the same XML doc style the rest of the file uses.

A test should pin down the round trips. Setting Name, Album, Artist, Genre, Composer and Comment to a non-empty string should read back the same string. Setting each of them to null should read back "" for Album, Artist, Genre, Composer and Comment. For Name, whether "" comes back depends on what the player returns for an empty name, so the test should assert only that no null is stored. A test with a read-only track should expect the COM exception to propagate rather than be swallowed. Because every access goes through a live player, these are probably integration tests against a running instance rather than unit tests.

The feature, then, is six settable text tags on Track. Four are existing properties that gain setters, two are new properties, and all share one private null-normalising helper. The read behaviour of the existing getters is exactly as before.

@@ -87,6 +87,13 @@
             {
                 _app.Wait();
                 return _iTrack.Name;
+            }
+
+            set
+            {
+                _app.Wait();
+                // A null value is written as an empty string, matching what the text getters return.
+                _iTrack.Name = EmptyIfNull(value);
             }
         }
 
@@ -107,6 +114,12 @@
 
                 return string.Empty;
             }
+
+            set
+            {
+                _app.Wait();
+                _iTrack.Album = EmptyIfNull(value);
+            }
         }
 
         /// <summary>
@@ -124,6 +137,12 @@
 
                 return string.Empty;
             }
+
+            set
+            {
+                _app.Wait();
+                _iTrack.Artist = EmptyIfNull(value);
+            }
         }
 
         /// <summary>
@@ -141,6 +160,48 @@
 
                 return string.Empty;
             }
+
+            set
+            {
+                _app.Wait();
+                _iTrack.Genre = EmptyIfNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Composer of the track.
+        /// </summary>
+        public string Composer
+        {
+            get
+            {
+                _app.Wait();
+                return EmptyIfNull(_iTrack.Composer);
+            }
+
+            set
+            {
+                _app.Wait();
+                _iTrack.Composer = EmptyIfNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Comment of the track.
+        /// </summary>
+        public string Comment
+        {
+            get
+            {
+                _app.Wait();
+                return EmptyIfNull(_iTrack.Comment);
+            }
+
+            set
+            {
+                _app.Wait();
+                _iTrack.Comment = EmptyIfNull(value);
+            }
         }
 
         /// <summary>
@@ -178,5 +239,19 @@
             // afterwards.
             this._iTrack.Delete();
         }
+
+        /// <summary>
+        /// Returns the given text, or an empty string when it is null.
+        /// </summary>
+        /// <param name="value">
+        /// Value.
+        /// </param>
+        /// <returns>
+        /// Text.
+        /// </returns>
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
